Opening the PR-mode window on certain paths can crash it. A type 8 path that uses a parameter as its data fails when the stored value is below 100 or negative. A type 7 path with negative data also fails. So does any path whose field points past the end of its drop-down list, such as a data-kind digit of C–F or a group beyond the list. Such words can arrive from a parameter file or a drive read. Showing a path should never throw: fields that cannot be shown should leave their list blank, and valid paths should display exactly as they do today.

PR64_Matrix2Control turns one entry of PR64WriteData into the controls of the path panel. It pads the command word to eight hex digits and reads single digits out of it through the digit lambda. It parses the data row as a signed hex int. It then assigns those numbers straight to ComboBox.SelectedIndex: the ACC, DEC, SPD and DLY lists, cb7_bigdata, cb8_bigdata, cb_type8_dest and cb_type8_group. A WinForms combo box accepts only -1 up to Items.Count-1 there and throws ArgumentOutOfRangeException for anything else. Nothing in the method checks the numbers against the lists.

Most of these assignments are safe for words this window writes itself. The words are not limited to those, though. The setup and transfer code call PR64_Matrix2Control for the first path and for whatever path is selected or read. The matrix is probably also filled from parameter files and from the drive. A single odd digit or data value is therefore enough to make the decode throw.

Several failures follow directly from the lines as they stand. In the type 7 branch, the comment promises that data larger than the list is clamped to the last item, and Math.Min does that. Negative data passes through untouched, though. "FFFFFFFF" happens to give -1, which is allowed, but "FFFFFFFE" gives -2 and SelectedIndex throws. In the type 8 branch, cb8_bigdata gets digit(1) >> 2, which runs from 0 to 3. The summary of that field lists three kinds of data, so the list probably has three items, and a digit of C to F throws.

The worst case is the parameter-as-data branch of type 8. It turns the data into decimal text and slices it: everything but the last two characters is the group, and the last two are the number. For data 42 the text is "42", so Substring(0, 0) gives an empty string and int.Parse throws FormatException. For data 7 the text is "7", so Substring(0, -1) throws ArgumentOutOfRangeException. Negative data also yields nonsense slices. A group above the list's length throws when it reaches SelectedIndex.

Take the word "04112008" with data "0000002A" as a worked example. Digit 7 is 8, so it is type 8. Digit 1 is 4, so the data kind is index 1, a parameter, and the target is index 0, also a parameter. Digit 3 selects target group index 0 and number "20", and digit 2 selects DLY index 1. So far this is fine. Then the data 42 reaches the slicing code, and the decode stops with an exception. The panel is left half filled.

I want one rule everywhere: a field that names no entry of its list leaves that list with no selection. That is better than clamping every field, because a clamped ACC or group would show a plausible but wrong value. The user might then write it back to the drive without noticing. A blank list is visibly wrong. The one place that already clamps on purpose is cb7_bigdata for large data, and its comment documents that. I keep the Math.Min there and only make the negative side fall to -1, so existing behaviour for large data stays.

To apply the rule without repeating range checks a dozen times, I give the method a small static companion next to Check. It takes a combo box and an index and sets SelectedIndex to the index when it lies in 0 to Items.Count-1, and to -1 otherwise. Every SelectedIndex assignment in the decode except cb_typechoose's goes through it: the ACC/DEC/SPD/DLY lists of types 1, 2/3 and A, and the DLY lists of 7 and 8. It also covers cb7_bigdata, cb8_bigdata, cb_type8_dest and cb_type8_group. The 16-entry lists are probably full sixteen-item lists, so a hex digit never trips them. Routing them through the same helper costs nothing and keeps the rule uniform. For any index that is valid today, the helper makes the very same assignment, so SelectedIndexChanged handlers fire exactly as before.

For the parameter-as-data branch I replace the string slicing with integer arithmetic. The group is data / 100 and the number is data % 100, formatted as two digits. For data of 100 or more this is exactly what the slicing gave. 312 gives group 3 (index 2) and "12", and 1005 gives group 10 and "05", the same two-digit form the number list uses. Data below 100, including every negative value, has no group digit, so the group list gets -1. The number is selected only when a group actually ended up selected. Otherwise the number list's SelectedItem is left alone.

Selecting -1 on cb_type8_group_panelADD creates a new hazard that I have to close. Today that list can never reach -1 from the decode, because the old code threw first. Its SelectedIndexChanged handler clears the number list and then loops up to GroupNumber[cb_type8_group_panelADD.SelectedIndex]. At -1 that index is out of bounds. So the handler has to return right after clearing the list when no group is selected. This is also the sensible display: no group, no numbers. When a group is selected the handler is unchanged, refilling the list and selecting the first number.

The hexadecimal check in the type 8 branch needs one more condition. It calls paraForm.GetParameterType(type8Parameter()) when the data is a value with the target parameter's range shown and the target is a parameter. type8Parameter probably builds the parameter from cb_type8_group and cb_type8_number. With the target group now possibly blank, and already blank today for a group digit of 0, there is no parameter to ask about. I add a requirement that cb_type8_group has a selection, and otherwise the data is shown in decimal, as the final else already does. cb_type8_group probably has its own change handler elsewhere that may not like -1 either. That still has to be checked, but the current code can already put -1 there, so this fix does not make it worse.

I also extend the opening comment of the method to state the rule. I update the type 7 comment so it no longer suggests every out-of-range value is clamped, and the type 8 comment so it says what happens to data without a group digit. The type, step and option radio buttons are untouched, because Check and the Checked comparisons cannot throw on odd values. The data text boxes keep their present formatting and the black fore color reset at the end still runs, because the decode now reaches it.

After the change, the example word "04112008" with data 42 shows type 8 with DLY index 1, target group index 0 and number "20", and the data kind "parameter". The group-as-data list is blank and the number list is empty, instead of an exception. Data 312 on the same word still shows group index 2 and number "12", as before. A type 7 word with data "FFFFFFFE" now leaves cb7_bigdata blank instead of throwing, and data larger than the list still lands on the last item.

A test should decode type 8 parameter-as-data words with data 312, 1005, 42, 7, 0 and a negative value. It should also decode a type 8 word whose digit 1 is C, and type 7 words with data -1, -2 and one past the list's end. The first two cases must match today's display. The rest must complete without exceptions and leave the affected list at -1, except that type 7 data one past the list's end must select its last item. Another test should switch cb_type8_group_panelADD to -1 directly and confirm the number list is empty.

@@ -116,6 +116,10 @@
         private void cb_type8_group_panelADD_SelectedIndexChanged(object sender, EventArgs e)
         {
             cb_type8_number_panelADD.Items.Clear();
+            // With no group selected (a decoded path whose data names no listed group leaves it
+            // so) there is nothing to list, and GroupNumber has no entry to look up.
+            if (cb_type8_group_panelADD.SelectedIndex < 0)
+                return;
             // GroupNumber gives how many numbers the selected group has. They are listed two
             // digits wide ("01", "02", …), the same form PR64_Matrix2Control selects by, and the
             // first one is selected.
@@ -289,6 +293,8 @@
             // "05" selects entry 4. digit(i) reads the hex digit at position i of the padded word,
             // counting from the left. The type is at 7, options at 6, ACC at 5, DEC at 4, SPD at 3
             // and DLY at 2. The data row is parsed as a signed hex int, so "FFFFFFFF" is -1.
+            // A digit or data value that names no entry of its list leaves that list blank
+            // rather than stopping the decode.
             int n = int.Parse(index) - 1;
             string word = PR64WriteData[0][n].PadLeft(8, '0').ToUpper();
             int data = int.Parse(PR64WriteData[1][n], NumberStyles.HexNumber);
@@ -309,9 +315,9 @@
                     Check(Radbtn1_opt1YES, Radbtn1_opt1No, (options & 1) != 0);
                     Check(Radbtn1_opt2YES, Radbtn1_opt2No, (options & 2) != 0);
                     Check(Radbtn1_opt3PPS, Radbtn1_opt3rpm, (options & 4) != 0);
-                    cb1_16PenACC.SelectedIndex = digit(5);
-                    cb1_16PenDEC.SelectedIndex = digit(4);
-                    cb1_16PenDLY.SelectedIndex = digit(2);
+                    SelectIndex(cb1_16PenACC, digit(5));
+                    SelectIndex(cb1_16PenDEC, digit(4));
+                    SelectIndex(cb1_16PenDLY, digit(2));
                     tb1_bigdata.Text = data.ToString();
                     break;
                 case "2":
@@ -326,47 +332,52 @@
                         // options 8–11.
                         step.Checked = short.Parse(step.Text.Substring(0, 1)) * 2 + short.Parse(step.Text.Substring(1, 1)) == options >> 2;
                     }
-                    cb2_16PenSPD.SelectedIndex = digit(3);
-                    cb2_16PenACC.SelectedIndex = digit(5);
-                    cb2_16PenDEC.SelectedIndex = digit(4);
-                    cb2_16PenDLY.SelectedIndex = digit(2);
+                    SelectIndex(cb2_16PenSPD, digit(3));
+                    SelectIndex(cb2_16PenACC, digit(5));
+                    SelectIndex(cb2_16PenDEC, digit(4));
+                    SelectIndex(cb2_16PenDLY, digit(2));
                     tb2_bigdata.Text = data.ToString();
                     break;
                 case "7":
                     Check(Radbtn7_opt1YES, Radbtn7_opt1No, (options & 1) != 0);
-                    cb7_16PenDLY.SelectedIndex = digit(2);
-                    // Data larger than the list is clamped to its last item.
-                    cb7_bigdata.SelectedIndex = Math.Min(data, cb7_bigdata.Items.Count - 1);
+                    SelectIndex(cb7_16PenDLY, digit(2));
+                    // Data larger than the list is clamped to its last item; negative data
+                    // selects nothing.
+                    SelectIndex(cb7_bigdata, Math.Min(data, cb7_bigdata.Items.Count - 1));
                     break;
                 case "8":
                     Check(Radbtn8_opt1YES, Radbtn8_opt1NO, (options & 1) != 0);
                     Check(Radbtn8_opt2YES, Radbtn8_opt2NO, (options & 2) != 0);
                     Check(Radbtn8_opt3YES, Radbtn8_opt3NO, (options & 4) != 0);
-                    cb8_16PenDLY.SelectedIndex = digit(2);
+                    SelectIndex(cb8_16PenDLY, digit(2));
                     // In digit 1, bits 2–3 choose the data kind and bit 0 chooses the target. For
                     // example, 5 means a parameter as data written to an INT array entry.
-                    cb8_bigdata.SelectedIndex = digit(1) >> 2;
-                    cb_type8_dest.SelectedIndex = digit(1) & 1;
+                    SelectIndex(cb8_bigdata, digit(1) >> 2);
+                    SelectIndex(cb_type8_dest, digit(1) & 1);
                     if (cb_type8_dest.SelectedIndex == 0)
                     {
                         // For a parameter target, digit 3 is the group (1-based) and characters
                         // 4–5 are the number. For an array target, characters 3–5 are read as one
                         // hex address, so "01F" is 31.
-                        cb_type8_group.SelectedIndex = digit(3) - 1;
+                        SelectIndex(cb_type8_group, digit(3) - 1);
                         cb_type8_number.SelectedItem = word.Substring(4, 2);
                     }
                     else
                         tb8_data_arrary_add.Text = int.Parse(word.Substring(3, 3), NumberStyles.HexNumber).ToString();
                     if (cb8_bigdata.SelectedIndex == 1)
                     {
-                        string parameter = data.ToString();
                         // A parameter as data is stored in decimal: 312 means group 3 (index 2)
                         // and number "12". Setting the group first fires its handler, which
-                        // refills the number list before the number is selected.
-                        cb_type8_group_panelADD.SelectedIndex = int.Parse(parameter.Substring(0, parameter.Length - 2)) - 1;
-                        cb_type8_number_panelADD.SelectedItem = parameter.Substring(parameter.Length - 2);
+                        // refills the number list before the number is selected. Data below 100
+                        // (no group digit, negative data included) or a group past the list
+                        // selects no group, and then no number is selected either.
+                        SelectIndex(cb_type8_group_panelADD, data >= 100 ? data / 100 - 1 : -1);
+                        if (cb_type8_group_panelADD.SelectedIndex >= 0)
+                            cb_type8_number_panelADD.SelectedItem = (data % 100).ToString("00");
                     }
-                    else if (cb8_bigdata.SelectedIndex == 0 && cb_type8_dest.SelectedIndex == 0
+                    // A parameter target with no group selected has no parameter type to ask
+                    // for, so its value is shown in decimal.
+                    else if (cb8_bigdata.SelectedIndex == 0 && cb_type8_dest.SelectedIndex == 0 && cb_type8_group.SelectedIndex >= 0
                         && paraForm.GetParameterType(type8Parameter()) == ParameterListForm.NumericalType.Hexadecimal)
                         tb8_bigdata_panelADD.Text = data.ToString("X");
                     else
@@ -383,10 +394,10 @@
                     RadbtnA_opt4_2.Checked = (digit(1) & 2) != 0;
                     RadbtnA_opt4_1.Checked = (digit(1) & 1) != 0;
                     RadbtnA_opt4_0.Checked = (digit(1) & 3) == 0;
-                    cbA_16PenSPD.SelectedIndex = digit(3);
-                    cbA_16PenACC.SelectedIndex = digit(5);
-                    cbA_16PenDEC.SelectedIndex = digit(4);
-                    cbA_16PenDLY.SelectedIndex = digit(2);
+                    SelectIndex(cbA_16PenSPD, digit(3));
+                    SelectIndex(cbA_16PenACC, digit(5));
+                    SelectIndex(cbA_16PenDEC, digit(4));
+                    SelectIndex(cbA_16PenDLY, digit(2));
                     tbA_bigdata.Text = data.ToString();
                     break;
             }
@@ -398,6 +409,17 @@
         {
             yes.Checked = value;
             no.Checked = !value;
+        }
+
+        /// <summary>
+        /// Selects entry index of the list, or nothing when the list has no such entry.
+        /// </summary>
+        private static void SelectIndex(ComboBox comboBox, int index)
+        {
+            // SelectedIndex takes only -1 ~ Items.Count-1 and throws for anything else. A path
+            // word can carry any hex digit in any field, so a field outside its list's range
+            // leaves the list blank instead of stopping the decode.
+            comboBox.SelectedIndex = index >= 0 && index < comboBox.Items.Count ? index : -1;
         }
 
         /// <summary>
